Loading XML into T hides two things from the caller. A missing file, an empty name or a null stream gives the same default object as an empty document. Elements, attributes or stray text that T does not know vanish without a sign, so a misspelt tag in an import file simply becomes lost data. A caller should be able to ask, for streams and for files, whether there was a source at all and which content was ignored, with an approximate line. Callers who do not ask must get exactly what they get today.

The loading half of this class answers with a T unless reading throws, and that answer hides two quite different kinds of trouble. The first is admitted in a comment above the file checks: a missing name or file gives a default T, which callers cannot tell apart from an empty document. A null stream goes the same way and also ends in `new T()`.

The second is quieter. The serializer is created from `typeof(T)` and `Deserialize` is called with nobody listening to its events. By default XmlSerializer skips any element or attribute it has no member for and carries on. For data that is exchanged as files this is the more harmful case, because the result looks filled and plausible while a part of the document has gone missing.

Take a T with members Id and Remark, and the one-line document `<Order><Id>7</Id><Remrk>x</Remrk></Order>`, assuming Order is the root name of T. Under the present lines the caller gets Id 7 and an unset Remark, exactly as if the remark had never been written. With the new lines the returned object is the same, but a caller who passes a report finds one entry in `IgnoredContent`, reading "Element 'Remrk' bei Zeile 1".

The second example is a file name that points at nothing. Today `File.Exists` is false and the caller receives a default T. Afterwards it still receives a default T, but `SourceMissing` on the report is true. For a file that exists and holds only an empty root element, `SourceMissing` is false and `IgnoredContent` is empty, so the two situations finally differ.

I could turn these cases into exceptions instead, but that would break callers who rely on the fallback, and the fallback is clearly deliberate: the class comment explains the constructor constraint with it. An unknown element is not always an error either, since a newer file may legitimately carry more than an older T understands. So the class should state the facts and leave the judgement to the caller.

That leads to an object the caller creates and hands in, `XmlLoadReport`, taken by a second form of both `LoadXml` methods. The one-argument forms stay and pass null. With null no handler is attached and nothing is recorded, so their path to `Deserialize` is the one they have now. A static property holding the last result would be shorter, but it would be shared between every load of the same T, and two threads would overwrite each other's findings.

I keep the report outside the generic class. Nested inside it, there would be a separate report type for each T, and code that displays findings for several document types could not treat them alike. It depends on T in no way, so a plain public class in the same namespace is the better home. Its list is exposed read-only, and only this assembly can fill it.

For the collecting itself, the serializer's own events are the natural source. Walking the document separately and comparing it with the members of T would mean rebuilding the mapping rules that XmlSerializer already applies, including renamed elements and namespaces. The serializer instance is a local variable of each load, so handlers attached to it cannot leak into another call.

Three events are needed. `UnknownElement` and `UnknownAttribute` deliver the node and so its name. Loose text between elements has no event of its own and only arrives through `UnknownNode`, which is also raised for elements and attributes. That handler therefore looks only at text and CDATA nodes, otherwise the same finding could appear twice. An unknown element with children is reported once, under its own name, because the whole subtree is skipped as a unit.

Attributes from the XML Schema instance namespace need an exception. Something like `xsi:schemaLocation` is an instruction for tools and not data T is missing, and a report that complains about every document carrying a schema hint would soon be ignored. I compare against `XmlSchema.InstanceNamespace`, which explains the extra import, and do not rely on the prefix, because a document may choose any prefix it likes.

The line number deserves some caution. The event carries the position at which the reader stands when the event is raised, and for an element that can already be just behind it, since the serializer may have read the node in full by then. The entry therefore says "bei Zeile", near the line, and I leave the column out. It is enough to find the spot in an editor without promising more precision than there is.

A report may be used for several loads in a row, so each load starts by clearing it and setting `SourceMissing` afresh. The file form does this before it decides on the fallback, and the stream form does it again once the file is open, which is harmless because the list is still empty then. If `Deserialize` throws, for instance on malformed XML, the exception reaches the caller as before, and the report simply keeps what had been noted up to that point.

In the file form I fold the two checks into one `missing` flag. `String.IsNullOrEmpty` is still evaluated first and `File.Exists` only after it, so each input leads to the same outcome as now. The comment there has to change too, since its claim that callers cannot tell the cases apart stops being true once a report is passed. The importer saves an `FFImport` through this class and another place reads `EncodingDefault`; neither touches loading, and both names stay as they are.

Tests should pin the two examples above, plus an unknown attribute, stray text between elements, and a document with `xsi:schemaLocation` that yields no entry. A report reused after a bad load must come back clean from a good one. Finally, each of these inputs should go through the one-argument form as well, and the returned object should have the same member values as with a report.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BelteRel.Solution.Classic.DataImport.PrileLix
 {
     /// <summary>
     /// Reads and writes T with XmlSerializer. T needs a public parameterless constructor for the
-    /// empty fallbacks.
+    /// empty fallbacks. Pass an XmlLoadReport when loading to learn about a fallback or about
+    /// content that T does not know.
     /// </summary>
     public class GenericXmlFile<T> where T : class, new()
     {
@@ -18,6 +21,19 @@
         /// <param name="stream">Stream</param>
         public static T LoadXml(Stream stream)
         {
+            return GenericXmlFile<T>.LoadXml(stream, null);
+        }
+
+        /// <summary>
+        /// Load XML Data from the given Stream and note what did not reach the result
+        /// </summary>
+        /// <param name="stream">Stream</param>
+        /// <param name="report">Report, refilled by every load; null if not wanted</param>
+        public static T LoadXml(Stream stream, XmlLoadReport report)
+        {
+            if (report != null)
+                report.Start(stream == null);
+
             // A null stream gives a new default T rather than an exception.
             if (stream == null)
                 return new T();
@@ -33,6 +49,8 @@
 
             // create the object to read the XML into
             XmlSerializer deserializer = new XmlSerializer(typeof(T));
+            if (report != null)
+                GenericXmlFile<T>.CollectIgnoredContent(deserializer, report);
 
             // actually read the object
             T item = (T)deserializer.Deserialize(reader);
@@ -46,12 +64,23 @@
         /// </summary>
         public static T LoadXml(string xmlFileName)
         {
-            // A missing name or file gives a default T, which callers cannot tell apart from an
+            return GenericXmlFile<T>.LoadXml(xmlFileName, null);
+        }
+
+        /// <summary>
+        /// Load XML Data from file and note what did not reach the result
+        /// </summary>
+        /// <param name="xmlFileName">File</param>
+        /// <param name="report">Report, refilled by every load; null if not wanted</param>
+        public static T LoadXml(string xmlFileName, XmlLoadReport report)
+        {
+            bool missing = String.IsNullOrEmpty(xmlFileName) || !File.Exists(xmlFileName);
+            if (report != null)
+                report.Start(missing);
+
+            // A missing name or file gives a default T. Only the report tells it apart from an
             // empty document.
-            if (String.IsNullOrEmpty(xmlFileName))
-                return new T();
-
-            if (!File.Exists(xmlFileName))
+            if (missing)
                 return new T();
 
             T item = null;
@@ -59,7 +88,7 @@
             FileStream stream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             try
             {
-                item = GenericXmlFile<T>.LoadXml(stream);
+                item = GenericXmlFile<T>.LoadXml(stream, report);
                 return item;
             }
             finally
@@ -130,5 +159,61 @@
         /// </summary>
         public static Encoding EncodingDefault = Encoding.GetEncoding("iso-8859-1");
 
+        private static void CollectIgnoredContent(XmlSerializer deserializer, XmlLoadReport report)
+        {
+            deserializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                report.AddIgnored("Element '" + e.Element.Name + "'", e.LineNumber);
+            };
+            deserializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // Schema instance attributes are hints for tools, not data.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    report.AddIgnored("Attribut '" + e.Attr.Name + "'", e.LineNumber);
+            };
+            deserializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+            {
+                // Elements and attributes can raise this event too; they are handled above.
+                if (e.NodeType == XmlNodeType.Text || e.NodeType == XmlNodeType.CDATA)
+                    report.AddIgnored("Text '" + e.Text + "'", e.LineNumber);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Tells what the last load with this report could not put into the returned object.
+    /// </summary>
+    public class XmlLoadReport
+    {
+        private readonly List<string> _ignoredContent = new List<string>();
+        private bool _sourceMissing;
+
+        /// <summary>
+        /// True if there was nothing to read and a default object was returned
+        /// </summary>
+        public bool SourceMissing
+        {
+            get { return _sourceMissing; }
+        }
+
+        /// <summary>
+        /// Elements, attributes and texts that were skipped, each with its approximate line
+        /// </summary>
+        public IList<string> IgnoredContent
+        {
+            get { return _ignoredContent.AsReadOnly(); }
+        }
+
+        internal void Start(bool sourceMissing)
+        {
+            _sourceMissing = sourceMissing;
+            _ignoredContent.Clear();
+        }
+
+        internal void AddIgnored(string content, int lineNumber)
+        {
+            // The reader may already stand behind the node, so the line is only a near one.
+            _ignoredContent.Add(content + " bei Zeile " + lineNumber);
+        }
     }
 }
